When an answer to a friend message cannot be sent, the player's social data only reports failure. The log never says whether the message, the login connection, the packet or the send was at fault. Server data that contradicts itself is also swallowed: a friend list that ends up with a different number of players than it announced, or a removal of someone on neither list, leaves no trace. Log each of these cases with enough numbers to trace it. Return values, packets and the resulting lists must stay exactly as they are.

SendAnswerFriendMsg has four separate ways to fail and they all look alike from outside. A null message and a missing LoginNet share one condition, a null result from BeginWrite is a second exit, and a false result from Send is a third. Each is a bare return false. Whoever reads a log after a player's agree button did nothing learns nothing, although the method knows exactly which step stopped it.

The receiving side has a quieter version of the same gap. For a full list, both lists are cleared, a short count is read and the loop reads that many players. Nothing afterwards checks that the lists agree with the count. A removal passes the id straight to RemoveFriend, which discards what the two RemoveAll calls report, so removing an unknown player looks the same as removing a real one. CGameWorld holds a single static instance of this data, so client lists that have drifted from the server's probably stay wrong until the next full list arrives.

For the answer I split the combined null test, because the two halves deserve different messages and only one of them has a message to describe. With a null msg there is no type or id to print, so that case gets a fixed text. The other three go through one small private helper that takes the reason and prints the type, the data id and the choice. The alternative is a formatted string at each exit, but three copies of the same fields would soon drift apart. The msg test comes first, so a call with both missing reports the missing message and still returns false.

For the list, a single comparison after the loop is enough. Both lists start empty, and every player read is first removed by id and then added to one list, so the total held equals the number of distinct ids. If that total differs from the announced count, either an id was repeated or the count was negative. I prefer this to a check inside ReadFriend, because a single added or changed player legitimately replaces an earlier record there, and logging that would be noise. A short comment at the replacing call records why the comparison works.

Take an announced count of 3 with ids 10 and 11 as friends and then 10 again on the black list. Under the present lines the client ends with 11 as a friend and 10 on the black list, and says nothing. Under the new lines the lists are the same, and the log gets "friend list announced 3 players, holds 2 (friends = 1, black list = 1)". With a count of -1 the loop does not run in either case, both lists are left empty, and the new line reports -1 announced and 0 held. A true count of 0 stays silent.

For the removal, RemoveFriend has to say whether it found anyone. It is private, so changing its result from void to bool affects no outside caller, and ReadFriend can go on ignoring it. Both RemoveAll calls must still run, so I add up their counts instead of joining them with a short-circuiting operator. Removing id 42 when neither list has it changes nothing today and will change nothing afterwards, except that the log names 42. The packet still counts as handled and the method still returns true.

I use IcLog.LogError for all of these, since each is something that should not happen in normal play. If the server turns out to send removals for unknown players routinely, that one line may prove too loud, which still has to be checked against real traffic. I keep the sender's name and message text out of the output, because the type and data id identify the message well enough and the text is private chat.

A test should pin down that each failed answer returns false, logs its own reason and, when Send fails, leaves the message waiting, since the removal from m_oMsgs comes only after a successful send. It should also feed a consistent list, a repeated id, a negative count and both kinds of removal, checking that the consistent list and the known removal log nothing.

@@ -75,13 +75,20 @@
     public bool SendAnswerFriendMsg(strFriendMsg msg, bool bAgree)
     {
         CNet net = CGameWorld.GetApp().LoginNet;
-        if (msg == null || net == null)
+        if (msg == null)
         {
+            IcLog.LogError("friend answer not sent, no message given");
+            return false;
+        }
+        if (net == null)
+        {
+            LogAnswerFailed(msg, bAgree, "no login server connection");
             return false;
         }
         CG_CmdPacket cmd = net.BeginWrite();
         if (cmd == null)
         {
+            LogAnswerFailed(msg, bAgree, "packet could not be started");
             return false;
         }
         cmd.WriteShort(CMD_FRIEND);
@@ -91,6 +98,7 @@
         cmd.WriteByte(bAgree ? 1 : 0);
         if (!net.Send(cmd))
         {
+            LogAnswerFailed(msg, bAgree, "send failed");
             return false;
         }
         m_oMsgs.Remove(msg);
@@ -120,13 +128,25 @@
                     {
                         ReadFriend(pPacket);
                     }
+                    int iHeld = m_oFriends.Count + m_oBlackList.Count;
+                    if (iHeld != iCount)
+                    {
+                        IcLog.LogError(string.Format("friend list announced {0} players, holds {1} (friends = {2}, black list = {3})",
+                            iCount, iHeld, m_oFriends.Count, m_oBlackList.Count));
+                    }
                 }
                 return true;
             case FRIEND_ADD:
                 ReadFriend(pPacket);
                 return true;
             case FRIEND_REMOVE:
-                RemoveFriend(pPacket.ReadInt());
+                {
+                    int iDataId = pPacket.ReadInt();
+                    if (!RemoveFriend(iDataId))
+                    {
+                        IcLog.LogError(string.Format("friend remove for a player on neither list, data id = {0}", iDataId));
+                    }
+                }
                 return true;
             case FRIEND_MSG:
                 {
@@ -149,13 +169,28 @@
         IcFriendData friend = new IcFriendData();
         friend.ReadCmd(pPacket);
         bool bBlack = pPacket.ReadSByte() != 0;
+        // A player is held once over both lists, so an id repeated in a full list
+        // leaves fewer players than the list announced.
         RemoveFriend(friend.m_iDataId);
         (bBlack ? m_oBlackList : m_oFriends).Add(friend);
     }
 
-    private void RemoveFriend(int iDataId)
+    /// <summary>
+    /// Removes a player from both lists; false when the player was on neither.
+    /// </summary>
+    private bool RemoveFriend(int iDataId)
     {
-        m_oFriends.RemoveAll(f => f.m_iDataId == iDataId);
-        m_oBlackList.RemoveAll(f => f.m_iDataId == iDataId);
+        int iRemoved = m_oFriends.RemoveAll(f => f.m_iDataId == iDataId);
+        iRemoved += m_oBlackList.RemoveAll(f => f.m_iDataId == iDataId);
+        return iRemoved > 0;
+    }
+
+    /// <summary>
+    /// Logs why the answer to a message was not sent.
+    /// </summary>
+    private void LogAnswerFailed(strFriendMsg msg, bool bAgree, string szReason)
+    {
+        IcLog.LogError(string.Format("friend answer not sent, {0}: type = {1}, data id = {2}, agree = {3}",
+            szReason, msg.m_iType, msg.m_iDataId, bAgree));
     }
 }
